There is no direct way to get the newest 最新日付 among the transmitters of one group. Reading the dates row by row breaks on any transmitter that has none yet. The transmitter settings table should answer this per group, ignoring such transmitters and saying clearly when no date exists.

The table gives typed rows, and the row exposes グループ番号 and 最新日付 as plain properties. Nothing combines the two, so a caller who wants to know how recent a group's data is has to pick out the rows and compare dates itself. The 最新日付 getter casts this["最新日付"] straight to DateTime, and a row where the date was never set holds DBNull. The obvious loop therefore throws InvalidCastException at the first transmitter without a date.

I leave the getter as it is. Making it nullable would change its type for existing code, and returning DateTime.MinValue would hide the difference between a missing date and a real one. Instead the row gets Is最新日付Null, and the table gets Getグループ最新日付, which takes the group number as a byte like the column property and returns DateTime?. Compute with MAX would also work, but it returns an untyped object that may be DBNull, so the caller would still have a check and a cast to do. A loop over Select with a filter matches how callers already query this table, for instance by 送信器ID.

Suppose group 3 has three rows: 2024-05-01, no date, and 2024-05-07. Reading 最新日付 on each in turn throws at the second row today. The new method skips that row and returns 2024-05-07. If every row of group 3 lacks a date, or no row has that number, the result is null. A row whose グループ番号 is itself NULL does not match the filter and belongs to no group. Select without a row state looks only at current rows, so a transmitter that is deleted but not yet accepted does not count and does not raise an error when read.

Existing members keep their signatures and behaviour, including the exception from 最新日付 on an unset date. Tests should cover the mixed group above with the newest date in different row positions, a newer date in another group that must not leak in, a group with no dates, an unknown group number, and a deleted row that held the newest date.

@@ -55,6 +55,23 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// Returns the newest 最新日付 among the transmitters of the group. Transmitters without
+            /// a date are ignored; null means that no transmitter of the group has one.
+            /// </summary>
+            public DateTime? Getグループ最新日付(byte グループ番号)
+            {
+                DateTime? latest = null;
+                foreach (送信器設定Row row in this.Select("グループ番号 = " + グループ番号))
+                {
+                    if (!row.Is最新日付Null() && (latest == null || row.最新日付 > latest.Value))
+                    {
+                        latest = row.最新日付;
+                    }
+                }
+                return latest;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new 送信器設定Row(builder);
@@ -77,6 +94,8 @@
             public byte グループ番号 { get { return (byte)this["グループ番号"]; } set { this["グループ番号"] = value; } }
             public int 収録データ数 { get { return (int)this["収録データ数"]; } set { this["収録データ数"] = value; } }
             public DateTime 最新日付 { get { return (DateTime)this["最新日付"]; } set { this["最新日付"] = value; } }
+            /// <summary>True while 最新日付 is DBNull, in which case its getter would throw.</summary>
+            public bool Is最新日付Null() { return this.IsNull("最新日付"); }
             public string 単位1 { get { return (string)this["単位1"]; } set { this["単位1"] = value; } }
             public string 単位2 { get { return (string)this["単位2"]; } set { this["単位2"] = value; } }
             public short 小数点位置1 { get { return (short)this["小数点位置1"]; } set { this["小数点位置1"] = value; } }
